The skin selection window always turns off the scene camera when it opens and always turns it back on when it closes. Some callers need the scene to stay visible behind the window, so hiding the camera should be optional, with hiding kept as the default.

Right now Show calls base.Show() and then unconditionally sets InstancesManager.SceneLayersManager.SceneCamera.gameObject inactive. CloseSingle, after storing the current skin ID, unconditionally sets that camera active again. A caller cannot open the window over a visible scene. The tutorial opens the window with a plain Show() and simply gets the hidden camera.

I am adding a public bool, HideSceneCamera, that defaults to true, in the same spirit as the existing public FocusOnBonusType field that callers set on the view. I considered reading HideSceneCamera again in CloseSingle, but that breaks if the flag changes while the window is open. Suppose Show runs with true and the flag is set to false before closing: the camera would stay off for good. The reverse case would turn on a camera that Show never touched. So Show copies the flag into a protected sceneCameraHidden field, and CloseSingle restores the camera only when that field is set, then clears it. Restoring once per hide also keeps a second close from touching the camera.

Here is what the two values give. With HideSceneCamera left at true, Show sets the camera inactive and CloseSingle sets it active again, exactly as today. So the existing Show() call in the tutorial behaves the same. With HideSceneCamera set to false before Show, the camera keeps whatever state it had, and CloseSingle leaves it alone. Today the same sequence would hide it and then force it back on. The skin-ID handling in CloseSingle and the base calls stay in their current order.

The file's header comment says the window hides the camera while shown, and the comment in CloseSingle says it restores the camera Show turned off. Both need wording that reflects the option. A test should pin down three things: the default hides and restores the camera; false leaves it untouched on both show and close; and switching the flag between Show and close still restores only what Show hid.

@@ -1,7 +1,7 @@
 /*
  * Runs the skin selection window, wiring its skin panel, bonus panel and currency widget to the
  * player's data in Init. It tracks the centered skin and stores it as the player's current skin on
- * close. It also hides the scene camera while shown, refreshes the skin panel when a skin enters
+ * close. It also hides the scene camera while shown (unless HideSceneCamera is false), refreshes the skin panel when a skin enters
  * the inventory, and starts the buy-all-skins purchase.
  */
 using System;
@@ -27,6 +27,11 @@
 	protected InventoryModel inventory;
 
 	public BonusTypes FocusOnBonusType;
+
+	// When false, the window leaves the scene camera visible while it is shown.
+	public bool HideSceneCamera = true;
+
+	protected bool sceneCameraHidden;
 
 	public override void Init()
 	{
@@ -87,7 +92,12 @@
 	public override void Show()
 	{
 		base.Show();
-		InstancesManager.SceneLayersManager.SceneCamera.gameObject.SetActive(false);
+		// Remembered so that CloseSingle restores the camera only if this window hid it.
+		this.sceneCameraHidden = this.HideSceneCamera;
+		if (this.sceneCameraHidden)
+		{
+			InstancesManager.SceneLayersManager.SceneCamera.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void CloseSingle()
@@ -100,8 +110,12 @@
 		{
 			PlayerController.Instance.PlayerInfo.CurrentSkinID = this.currentSkinID;
 		}
-		// Restores the scene camera that Show turned off.
-		InstancesManager.SceneLayersManager.SceneCamera.gameObject.SetActive(true);
+		// Restores the scene camera only if Show turned it off.
+		if (this.sceneCameraHidden)
+		{
+			this.sceneCameraHidden = false;
+			InstancesManager.SceneLayersManager.SceneCamera.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnBuyAllPaidClicked()
